The check made before a paint simulation looks only at the selected program. A run can also queue a configured first and last program, and every job needs the default material. If a controller lacks any of those, the user gets no warning beforehand.

The check should cover everything a run is about to queue and report it by the rule used for the selected program: an error if missing on every active controller, a warning if missing on some. A station without a simulation configuration should give the existing "no controller" error and queue nothing, instead of failing. Problems are only reported; they don't block the start.

Validate answers a narrower question than the one a user cares about. It takes the selected program, compares its number with the ControllerPrograms of each active controller, and adds a warning for entry points other than "main". InitializeSimulation, however, also reads GetFirstProgramOption and GetLastProgramOption and hands both to ExecuteProgram with the selected number. So a run may queue three programs of which only one has been checked.

The default material has the same gap. GetMaterialIndex returns -1 when the option is missing or when no alias matches, and only the second case writes a warning. That warning comes while jobs are being queued, and a missing option is never mentioned at all. A controller with index -1 probably receives no jobs, so this belongs in the check made beforehand.

A third hole is the station without a simulation configuration. Validate wraps its controller checks in a test that simConfigs is not null, so without a configuration both flags stay false and nothing is reported. InitializeSimulation takes the same FirstOrDefault result and indexes into it without a test, inside each controller's task. The check is therefore silent in exactly the case where queuing fails on a null reference.

The cause behind that last point is that the two methods each look up the first task's configuration and each decide for themselves what counts as active. I want one place for that. GetSimulationTargets returns one entry per controller with two facts: whether its first task is active, and whether it is active with entry point "main". Validate reads both facts, and InitializeSimulation starts a task only for entries that can be queued. With no configuration the list is empty, so Validate reports MSG_NO_CONTROLLER_SELECTED as an error and the queuing loop has nothing to do.

Using the no-controller message there is a deliberate choice. The present code already gives it for a station with zero controllers, because zero equals zero in its comparison, and a missing configuration is much the same from the user's side: nothing takes part. It also means I need no new resource text, which would have to live in another file.

For the programs, I turn the existing rule into CheckProgram, which takes a number, the label to print and the active controllers. Missing on all of them gives the error, missing on some gives the warning with comma-separated names, and otherwise it passes. The selected program goes through it with the Program object as label, so its message is formatted from the same argument as now. The first and last programs are only known by number, so the number is their label.

Take controllers A and B, both active at "main", with selected program 12 on both, first program 5 only on A, and last program -1. Today pgmNotPresentInAllControllers is empty for 12, no flag is set, and the user sees nothing. With the wider check, 12 passes, 5 gives a warning formatted with 5 and "B", and -1 is skipped. The notification area then shows the start-warnings text for program 12.

Now take the same two controllers with a default material whose alias matches neither. Today Validate is again silent and GetMaterialIndex logs its warning during queuing. CheckDefaultMaterial finds both controllers missing it, writes one error entry for each, and the notification shows the start-errors text. If only B lacks the material, B alone gets an entry, as a warning. The "NO MC" value yields index 0 and passes everywhere.

Some edge cases need care. A first or last option equal to the selected number must not be reported twice, and neither must a first equal to the last, so GetFirstAndLastPrograms filters out the selected number and removes duplicates. A negative option means that program is not set and is left out. Zero is kept, because it isn't negative and the check should follow what gets queued.

I check first, last and material against all active controllers, including those whose entry point isn't "main". Those controllers get no jobs, so one could argue for leaving them out. But the selected program is already compared with that same set, and two sets in one method would make the error rule hard to explain. A user who corrects the entry point also needs the program and material to be there, so the extra line is useful.

Reusing GetMaterialIndex for the check is better than a second material lookup, since the "NO MC" rule and the alias match should exist once. Its own warning would get in the way, though, as the check picks its own severity. An optional logMissing parameter that defaults to true leaves the existing call as it is. The batch code also goes through ExecuteProgram, so I don't want to take the warning away from the queuing path. The consequence is that an unmatched alias can appear in the log twice at a start, once from the check and once from queuing, which I accept.

I considered refusing to start when the check finds errors, and I leave that out. Whether a user wants to play a simulation with a known gap is a separate decision, and changing it would alter what the ribbon command does today. Validate stays advisory and keeps returning void. It gathers the separate results in a list and derives hasErrors and hasWarning from it, so errors still win over warnings in the single notification.

Two smaller shifts follow from the shared lookup. The configuration is now read once before the tasks start instead of inside each of them, so a lookup that throws stops queuing for all controllers rather than for one. A null task configuration, which Validate would trip over today, counts as inactive, matching the pattern test that InitializeSimulation already uses. One thing still has to be checked: PaintMappings should be filled by the time a program is chosen in the combo box, because the material lookup now runs at that point too.

A test should pin the matrix for a first program: present everywhere, missing on one of two controllers, missing on both, and negative. It should do the same for the material, including the missing option and "NO MC". It should also cover first equal to selected giving a single report, a station without a simulation configuration giving the error and queuing nothing, and the selected program's own messages coming out exactly as before. StringBuilder is no longer needed once names are joined with string.Join, so the System.Text import goes as well.

@@ -1,7 +1,8 @@
 /*
  * Runs paint simulations from the ribbon. It keeps the program combo box filled from the paint
- * station and tracks which program is selected. It checks that program against each controller's
- * simulation task configuration, then queues jobs on the controllers whose first task is active
+ * station and tracks which program is selected. It checks that program, the optional first and
+ * last programs and the default material against the controllers that are active in the
+ * simulation configuration, then queues jobs on the controllers whose first task is active
  * with entry point "main" before running the simulation play command. One lazily created instance
  * subscribes to the combo box's selection and drop-down events and to executed UI commands, and
  * Dispose removes those subscriptions. The selected program is shared state: combo selection sets
@@ -11,7 +12,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Threading.Tasks;
 using DRAVEVIO.Robotics.RobotStudio;
 using DRAVEVIO.Robotics.RobotStudio.Environment;
@@ -36,6 +36,32 @@
         /// subscriptions.
         /// </summary>
         private static SimulationManager _instance;
+
+        /// <summary>
+        /// Outcome of one part of the check that Validate makes.
+        /// </summary>
+        private enum CheckResult
+        {
+            Passed,
+            Warning,
+            Error
+        }
+
+        /// <summary>
+        /// A controller with what the simulation configuration says about its first task. Validate
+        /// and InitializeSimulation both use it, so they agree on which controllers take part.
+        /// </summary>
+        private sealed class SimulationTarget
+        {
+            public PaintController Controller { get; set; }
+
+            public bool IsActive { get; set; }
+
+            /// <summary>
+            /// True when the first task is active and its entry point is "main".
+            /// </summary>
+            public bool CanQueue { get; set; }
+        }
 
         /// <summary>
         /// Handlers are attached only if the combo box exists when the instance is first created.
@@ -183,9 +209,10 @@
 
 
         /// <summary>
-        /// Reads the queue options once, then starts one task per controller. Jobs are appended
-        /// only where the controller's first task is active with entry point "main", which are the
-        /// same conditions Validate reports on. Zoom-to-axes tracking is unsubscribed here and
+        /// Reads the queue options once, then starts one task for each controller whose first task
+        /// is active with entry point "main", which are the same conditions Validate reports on.
+        /// Without a simulation configuration there is no such controller and nothing is queued.
+        /// Zoom-to-axes tracking is unsubscribed here and
         /// re-subscribed by the SimulationStop handler.
         /// </summary>
         private async Task InitializeSimulation(IProgress<string> progressIndicator)
@@ -203,25 +230,16 @@
             }
 
             List<Task> task = new BaseObjectCollection<Task>();
-            // Only the station's first simulation configuration is consulted, the same one
-            // Validate checks.
-            var simConfig = PaintStation.Instance.Station.SimulationConfigurations.FirstOrDefault();
+            // The configuration is read once here, before any queuing task starts.
+            var targets = GetSimulationTargets();
             progressIndicator.Report(
                 string.Format(ResManager.GetString("MSG_APPENDING_PGM_CONTORLLERS"), selectedProgram));
-            foreach (var paintController in PaintStation.Instance.Controllers)
-            {
-                // Each foreach iteration has its own paintController variable, so every task works
-                // on its own controller rather than the last one in the loop.
-                task.Add(Task.Run(() =>
-                {
-                    var taskConfig = simConfig.ControllerConfigurations[paintController.Irc5Controller]
-                        .TaskConfigurations[paintController.Tasks.First().Task];
-                    if (taskConfig is {Active: true} && taskConfig.EntryPoint == "main")
-                    {
-                        ExecuteProgram(paintController, programIndex, firstProgramNumber, defaultOption,
-                            defaultQuantity, lastProgramNumber);
-                    }
-                }));
+            foreach (var target in targets.Where(item => item.CanQueue))
+            {
+                // Each foreach iteration has its own target variable, so every task works on its
+                // own controller rather than the last one in the loop.
+                task.Add(Task.Run(() => ExecuteProgram(target.Controller, programIndex, firstProgramNumber,
+                    defaultOption, defaultQuantity, lastProgramNumber)));
             }
 
             // Completes when every controller's queuing finishes; an exception from any task is
@@ -431,9 +449,10 @@
         /// <summary>
         /// Returns 0 for the "NO MC" option value, or the index of the controller material whose
         /// alias equals the option value. It returns -1 when the option is missing or no alias
-        /// matches, and only the no-match case logs a warning.
-        /// </summary>
-        private int GetMaterialIndex(PaintController controller)
+        /// matches. Only the no-match case logs a warning, and only when logMissing is true;
+        /// CheckDefaultMaterial passes false because it writes its own message.
+        /// </summary>
+        private int GetMaterialIndex(PaintController controller, bool logMissing = true)
         {
             int materialIndex = -1;
             var defaultMaterial = Options.GetValue("RobotStudio", "Painting.Simulation.DefaultMaterial");
@@ -447,15 +466,15 @@
                 {
                     var material = controller.PaintMappings.Materials.FirstOrDefault(mat =>
                         mat.Alias == defaultMaterial.ToString());
-                    if (material is null)
+                    if (material is not null)
+                    {
+                        materialIndex = material.Index;
+                    }
+                    else if (logMissing)
                     {
                         Helper.OutputLog(LogMessageSeverity.Warning, controller.Name,
                             string.Format(ResManager.GetString("MSG_DEF_MATERIAL_NOT_FOUND"), controller.Name));
                     }
-                    else
-                    {
-                        materialIndex = material.Index;
-                    }
                 }
             }
 
@@ -463,18 +482,16 @@
         }
 
         /// <summary>
-        /// Reports problems with the selected program to the log and the notification area.
-        /// Controllers whose first task is inactive are only counted. Active ones are collected,
-        /// and those with a non-"main" entry point are noted as well. A program missing from every
-        /// active controller is an error, while one missing from some of them is a warning. With no
-        /// simulation configuration, only the entry point warning can be raised, and that list is
-        /// empty in this case.
+        /// Reports problems with everything a run would queue to the log and the notification
+        /// area: the selected program, the optional first and last programs and the default
+        /// material. Only controllers whose first task is active are checked. Something missing
+        /// from every active controller is an error, while something missing from some of them is a
+        /// warning, as is a non-"main" entry point. Having no active controller, or no simulation
+        /// configuration, is an error. The result is advisory and does not stop a run.
         /// </summary>
         private void Validate()
         {
             UIEnvironment.HideNotificationArea();
-            bool hasErrors = false;
-            bool hasWarning = false;
             // A null selection is logged as an error, but the method returns before the
             // notification area is shown.
             if (selectedProgram == null)
@@ -483,76 +500,40 @@
                 return;
             }
 
-            var simConfigs = PaintStation.Instance.Station.SimulationConfigurations.FirstOrDefault();
-            int inactiveControllers = 0;
-            List<string> nonMainEntrypoint = new BaseObjectCollection<string>();
-            List<PaintController> activeControllers = new BaseObjectCollection<PaintController>();
-            if (simConfigs != null)
-            {
-                foreach (var controller in PaintStation.Instance.Controllers)
-                {
-                    var taskConfig = simConfigs.ControllerConfigurations[controller.Irc5Controller]
-                        .TaskConfigurations[controller.Tasks.First().Task];
-                    if (!taskConfig.Active)
-                    {
-                        inactiveControllers++;
-                        continue;
-                    }
-
-                    if (taskConfig.EntryPoint != "main")
-                    {
-                        nonMainEntrypoint.Add(controller.Name);
-                    }
-
-                    activeControllers.Add(controller);
-                }
-
-                // With zero controllers, both sides are 0, so this reports an error. Reaching the
-                // else branch means at least one controller is active.
-                if (PaintStation.Instance.Controllers.Count == inactiveControllers)
-                {
-                    Helper.OutputLog(LogMessageSeverity.Error, ResManager.GetString("MSG_NO_CONTROLLER_SELECTED"));
-                    hasErrors = true;
-                }
-                else //check whether pgm exists in the controller
-                {
-                    // This query is deferred, so Count, Any and ToList each enumerate it again
-                    // against the same data.
-                    var pgmNotPresentInAllControllers = activeControllers.Where(controller =>
-                        !controller.ControllerPrograms.Exists(pgm => pgm.Number == selectedProgram.Number));
-                    // With 3 active controllers: a program missing on all 3 is an error, while
-                    // missing on just 1 gives a warning that names that controller.
-                    if (pgmNotPresentInAllControllers.Count() == activeControllers.Count)
-                    {
-                        Helper.OutputLog(LogMessageSeverity.Error,
-                            string.Format(ResManager.GetString("MSG_PGM_NOT_PRESENT_IN_ANY_CONTROLLER"),
-                                selectedProgram));
-                        hasErrors = true;
-                    }
-                    else if (pgmNotPresentInAllControllers.Any())
-                    {
-                        StringBuilder sb = new StringBuilder();
-                        // Names are joined with commas and the trailing comma is trimmed, giving
-                        // text such as "A,B".
-                        sb = pgmNotPresentInAllControllers.ToList()
-                            .Aggregate(sb, (current, cnt) => current.AppendFormat("{0},", cnt.Name));
-                        var data = sb.ToString().TrimEnd(',');
-                        Helper.OutputLog(LogMessageSeverity.Warning,
-                            string.Format(ResManager.GetString("MSG_PGM_NOT_PRESENT_IN_CONTROLLER"), selectedProgram,
-                                data));
-                        hasWarning = true;
-                    }
-                }
-            }
-
+            var results = new List<CheckResult>();
+            var targets = GetSimulationTargets();
+            var activeControllers = targets.Where(target => target.IsActive)
+                .Select(target => target.Controller).ToList();
+            // A station without controllers or without a simulation configuration gives no targets,
+            // so it ends up here as well.
+            if (activeControllers.Count == 0)
+            {
+                Helper.OutputLog(LogMessageSeverity.Error, ResManager.GetString("MSG_NO_CONTROLLER_SELECTED"));
+                results.Add(CheckResult.Error);
+            }
+            else
+            {
+                results.Add(CheckProgram(selectedProgram.Number, selectedProgram, activeControllers));
+                foreach (var programNumber in GetFirstAndLastPrograms())
+                {
+                    results.Add(CheckProgram(programNumber, programNumber, activeControllers));
+                }
+
+                results.Add(CheckDefaultMaterial(activeControllers));
+            }
+
+            var nonMainEntrypoint = targets.Where(target => target.IsActive && !target.CanQueue)
+                .Select(target => target.Controller.Name).ToList();
             if (nonMainEntrypoint.Count > 0)
             {
-                var sb = new StringBuilder();
-                nonMainEntrypoint.ForEach(item => sb.AppendFormat("{0},", item));
                 Helper.OutputLog(LogMessageSeverity.Warning,
-                    string.Format(ResManager.GetString("MSG_ENTRY_POINT_NOT_MAIN"), sb.ToString().TrimEnd(',')));
-                hasWarning = true;
-            }
+                    string.Format(ResManager.GetString("MSG_ENTRY_POINT_NOT_MAIN"),
+                        string.Join(",", nonMainEntrypoint)));
+                results.Add(CheckResult.Warning);
+            }
+
+            bool hasErrors = results.Contains(CheckResult.Error);
+            bool hasWarning = results.Contains(CheckResult.Warning);
 
             // Errors take precedence over warnings. Only one notification is shown, with the text
             // "<program> : <message>".
@@ -568,6 +549,90 @@
                     string.Format("{0} : {1}", selectedProgram, ResManager.GetString("MSG_SIMULATION_START_WARNINGS")),
                     null, null);
             }
+        }
+
+        /// <summary>
+        /// Returns one entry per controller, read from the station's first simulation
+        /// configuration. The list is empty when the station has no such configuration.
+        /// </summary>
+        private static List<SimulationTarget> GetSimulationTargets()
+        {
+            var targets = new List<SimulationTarget>();
+            var simConfig = PaintStation.Instance.Station.SimulationConfigurations.FirstOrDefault();
+            if (simConfig == null)
+                return targets;
+
+            foreach (var controller in PaintStation.Instance.Controllers)
+            {
+                var taskConfig = simConfig.ControllerConfigurations[controller.Irc5Controller]
+                    .TaskConfigurations[controller.Tasks.First().Task];
+                bool isActive = taskConfig is {Active: true};
+                targets.Add(new SimulationTarget
+                {
+                    Controller = controller,
+                    IsActive = isActive,
+                    CanQueue = isActive && taskConfig.EntryPoint == "main"
+                });
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Returns the first and last program numbers from the options. A negative number means the
+        /// program is not set and is left out, as are repeats and the selected program itself.
+        /// </summary>
+        private List<int> GetFirstAndLastPrograms()
+        {
+            return new int[] {UIHelper.GetFirstProgramOption(), UIHelper.GetLastProgramOption()}
+                .Where(number => number >= 0 && number != selectedProgram.Number)
+                .Distinct().ToList();
+        }
+
+        /// <summary>
+        /// With 3 active controllers, a program missing on all 3 is an error, while one missing on
+        /// just 1 gives a warning that names that controller. Names are joined as in "A,B".
+        /// </summary>
+        private static CheckResult CheckProgram(int programNumber, object programLabel,
+            List<PaintController> activeControllers)
+        {
+            var missing = activeControllers.Where(controller =>
+                !controller.ControllerPrograms.Exists(pgm => pgm.Number == programNumber)).ToList();
+            if (missing.Count == 0)
+                return CheckResult.Passed;
+
+            if (missing.Count == activeControllers.Count)
+            {
+                Helper.OutputLog(LogMessageSeverity.Error,
+                    string.Format(ResManager.GetString("MSG_PGM_NOT_PRESENT_IN_ANY_CONTROLLER"), programLabel));
+                return CheckResult.Error;
+            }
+
+            Helper.OutputLog(LogMessageSeverity.Warning,
+                string.Format(ResManager.GetString("MSG_PGM_NOT_PRESENT_IN_CONTROLLER"), programLabel,
+                    string.Join(",", missing.Select(controller => controller.Name))));
+            return CheckResult.Warning;
+        }
+
+        /// <summary>
+        /// Applies the same rule as CheckProgram to the default material, with one log entry for
+        /// each controller that lacks it. A missing option counts as missing on every controller.
+        /// </summary>
+        private CheckResult CheckDefaultMaterial(List<PaintController> activeControllers)
+        {
+            var missing = activeControllers.Where(controller => GetMaterialIndex(controller, false) == -1).ToList();
+            if (missing.Count == 0)
+                return CheckResult.Passed;
+
+            bool missingEverywhere = missing.Count == activeControllers.Count;
+            foreach (var controller in missing)
+            {
+                Helper.OutputLog(missingEverywhere ? LogMessageSeverity.Error : LogMessageSeverity.Warning,
+                    controller.Name,
+                    string.Format(ResManager.GetString("MSG_DEF_MATERIAL_NOT_FOUND"), controller.Name));
+            }
+
+            return missingEverywhere ? CheckResult.Error : CheckResult.Warning;
         }
 
         /// <summary>
